The sheet identities say which standard paper a sheet is, but nothing beside them says how big that paper is, so any code holding an identity has to bring its own table of dimensions. The list also has no names for Letter, Legal, A2, A6 and the Japanese postcard, although the platform has paper numbers for them. Please name those five under their printing paper numbers, and let code that holds an identity get the portrait width and height in millimetres. Identities with no agreed size, including A5 wide, must be reported as such. Existing identities keep their values.

The JIS enumeration documents itself as the values of Paper.Identity, and says that where a printing paper number exists in PaperKind, that number is the value. So an identity already answers the question of which paper to ask a printer for. It does not answer how large the paper is. Each member carries only a short name in its comment, and the one place where a dimension appears is the member for 200 × 300 mm, where it sits in the name and the comment text. Nothing there can be used by code.

The second gap is in the names. Tabloid is there at 3, but Letter at 1 and Legal at 5, which belong to the same family, are not. The step from JIS_B5 at 13 to JIS_A5wide at 64 passes over the Japanese postcard at 43, and the step from 64 to JIS_B6 at 88 passes over A2 at 66 and A6 at 70. A number such as 43 can be cast to the enumeration today, but it comes out as a value without a name, so a reader of the code learns nothing from it. I want both gaps closed together, because a size table that leaves out the postcard and A6 would be missing two very ordinary small formats.

For the new members I keep to the rule the enumeration states: the value is the PaperKind number. That gives 1, 5, 43, 66 and 70, none of which is taken by an existing member. I place them in ascending order among the others and give them the same JIS_ prefix. Strictly, Letter and Legal are not JIS formats, but JIS_TABLOID has already settled that the prefix marks the enumeration and not the standard. The numbers from 257 upwards are the program's own range, and I have no reason to add anything there.

For the sizes I considered hanging an attribute on every member and reading it through reflection. That would keep each size beside its name, but it touches every member, needs a new attribute type and makes a simple lookup slow and indirect. Another way is to encode the dimensions in the values, which is out of the question because the values are printing paper numbers and may well be saved in documents. A small static class with a switch is the plainest thing, and it fits code that already keeps its constants in a static class such as SurfacesType.

The lookup takes an int, not the enumeration. Elsewhere the program assigns (int)JIS.JIS_A4 to a paper identity, so the identity travels as an int, and asking every caller to cast it back would be a nuisance. The cast happens once, inside the switch. In C#, casting an int that matches no member is legal and simply falls to the default branch, so an unexpected number from an older or foreign document does not throw.

The result has to distinguish a known size from an unknown one, so I return a bool and hand the two lengths out as parameters. For an unknown identity both lengths are 0 and the result is false. Throwing would be wrong, since JIS_NONE is an entirely normal identity for paper of no standard format. The lengths are doubles in millimetres because the inch-based formats need a decimal: Letter is 215.9 × 279.4, Legal is 215.9 × 355.6 and Tabloid is 279.4 × 431.8. All others in the table are whole millimetres. Width is always the short side, meaning portrait, and I say so in the comments so that nobody expects the orientation of a particular document to be taken into account.

The B formats deserve care. B3 to B6 here are marked as JIS in their comments, and the JIS B series is larger than the ISO one. So B5 must give 182 × 257, and B4 257 × 364, with B3 at 364 × 515 and B6 at 128 × 182. Taking the ISO figures would be an easy slip and would produce sizes several millimetres short, so a test should fix these four explicitly.

Some identities stay without a size on purpose. JIS_NONE has none by definition. The seal sheet at 259 has no dimensions stated beside it, and guessing them would be worse than admitting that they are not known. JIS_A5wide is less clear: its number, 64, is a PaperKind value with a nominal size of its own, but the program calls it A5 wide, and I cannot be sure that the two mean the same sheet. It therefore reports no fixed size until somebody confirms the figure. The comments say that such sheets return false.

Two inputs show the effect. Identity 9 is A4: today it gives a caller the name JIS_A4 and nothing more, and afterwards the lookup returns true with 210 and 297. Identity 43 today casts to a value with no name; afterwards it is JIS_POSTCARD and the lookup returns true with 100 and 148. Identity 64 keeps its name and returns false with 0 and 0, exactly as an unassigned number such as 500 does.

No existing member changes its name or number, so code that compares or assigns identities compiles and behaves as before. The one thing still to be checked is whether anything walks through all members of the enumeration, for instance to fill a list, because it would then find five more entries. Tests should pin the five new numbers, the size of every sized identity, the short side coming first, and the false result with zero lengths for 0, 64, 259 and an unknown number.

@@ -56,13 +56,18 @@
 
     /// <summary>
     /// 用紙の識別番号 (Paper.Identity の値) です。印刷の用紙番号 (PaperKind) があるものはその値です。
+    /// 寸法は JISSize で調べられます。
     /// </summary>
     public enum JIS
     {
         /// <summary>定形外。</summary>
         JIS_NONE = 0,
+        /// <summary>レター。</summary>
+        JIS_LETTER = 1,
         /// <summary>タブロイド。</summary>
         JIS_TABLOID = 3,
+        /// <summary>リーガル。</summary>
+        JIS_LEGAL = 5,
         /// <summary>A3。</summary>
         JIS_A3 = 8,
         /// <summary>A4。</summary>
@@ -73,8 +78,14 @@
         JIS_B4 = 12,
         /// <summary>B5 (JIS)。</summary>
         JIS_B5 = 13,
+        /// <summary>はがき。</summary>
+        JIS_POSTCARD = 43,
         /// <summary>A5 ワイド。</summary>
         JIS_A5wide = 64,
+        /// <summary>A2。</summary>
+        JIS_A2 = 66,
+        /// <summary>A6。</summary>
+        JIS_A6 = 70,
         /// <summary>B6 (JIS)。</summary>
         JIS_B6 = 88,
         /// <summary>B3 (JIS)。</summary>
@@ -86,6 +97,55 @@
     }
 
     /// <summary>
+    /// 用紙の識別番号 (JIS の値) から用紙の寸法を調べます。
+    /// </summary>
+    public static class JISSize
+    {
+        /// <summary>
+        /// 用紙の寸法 (mm、縦置き) を返します。定形外や、寸法を決めていない用紙 (A5 ワイドなど) は false です。
+        /// </summary>
+        /// <param name="identity">用紙の識別番号 (Paper.Identity の値)。</param>
+        /// <param name="width">幅 (短辺、mm)。false のときは 0。</param>
+        /// <param name="height">高さ (長辺、mm)。false のときは 0。</param>
+        public static bool TryGetMillimeters(int identity, out double width, out double height)
+        {
+            switch ((JIS)identity)
+            {
+                case JIS.JIS_LETTER:
+                    width = 215.9; height = 279.4; return true;
+                case JIS.JIS_TABLOID:
+                    width = 279.4; height = 431.8; return true;
+                case JIS.JIS_LEGAL:
+                    width = 215.9; height = 355.6; return true;
+                case JIS.JIS_A2:
+                    width = 420; height = 594; return true;
+                case JIS.JIS_A3:
+                    width = 297; height = 420; return true;
+                case JIS.JIS_A4:
+                    width = 210; height = 297; return true;
+                case JIS.JIS_A5:
+                    width = 148; height = 210; return true;
+                case JIS.JIS_A6:
+                    width = 105; height = 148; return true;
+                case JIS.JIS_B3:
+                    width = 364; height = 515; return true;
+                case JIS.JIS_B4:
+                    width = 257; height = 364; return true;
+                case JIS.JIS_B5:
+                    width = 182; height = 257; return true;
+                case JIS.JIS_B6:
+                    width = 128; height = 182; return true;
+                case JIS.JIS_POSTCARD:
+                    width = 100; height = 148; return true;
+                case JIS.MM_200_300:
+                    width = 200; height = 300; return true;
+                default:
+                    width = 0; height = 0; return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// JIS にない用紙の識別番号です。
     /// </summary>
     public enum PrintPaperIndex
